The notification e-mail columns have separate checkbox columns for new, updated and deleted records, but nothing ties them to a row's change state. Callers should be able to ask which column applies to a given row state, so that each need not repeat that mapping.

The class gives access to columns one at a time: a member such as Status simply returns GetColumn with its own name. NewRecord, UpdateRecord and DeleteRecord are exposed as separate columns too, and nothing says that they correspond to a row being added, modified or deleted. Code that holds a changed row and wants to know which checkbox governs its notification has to write that choice itself, and a mistake such as checking UpdateRecord for a deletion would still compile.

The mapping belongs here because it is a fact about this column group and not about any one caller. DataRowState already comes with System.Data and names exactly the three changes involved, so I prefer it to a new enumeration or a string argument. I make it a method and not another property, since it needs an input and since every public property in this class stands for a single column. I stop at returning the column: whether the box is ticked depends on the row's data and on how the value is stored, which is the caller's concern. Status is likewise left to the caller.

Today someone with DataRowState.Deleted has to know to pick DeleteRecord by hand. With the method, Deleted gives DeleteRecord and Added gives NewRecord. Unchanged and Detached describe no change worth notifying about, so they give null, as does a combined value such as Added | Modified, which matches no single case. Null seems better than an exception here, because an unchanged row is an ordinary thing to meet while walking a table. The summary has to say so, as callers must check for it.

CProjectDesigner_Parts_PartProcessNotifications_Tables_PartProcessNotificationEMails_Columns derives from this class and inherits the method; the existing members keep their names and results. It is still worth checking that the derived class has no member of the same name. A test should pin down all three mappings, plus null for Unchanged and Detached. I also extend the class summary, which describes only column information.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Grup kolonu ile ilgili bilgi içerir.
+	/// Satır durumuna karşılık gelen bildirim kolonunu da verir.
 	/// </summary>
 	public class CProjectDesigner_Tables_PartProcessNotificationEMails_Columns : CColumnObjectContainer
 	{
@@ -99,5 +100,28 @@
 		public DataColumn Status => GetColumn("Status");
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Satır durumuna karşılık gelen bildirim kolonunu verir.
+		/// Eklendi, güncellendi ve silindi dışındaki durumlar için null döner.
+		/// </summary>
+		public DataColumn GetNotificationColumn(DataRowState rowState)
+		{
+			switch (rowState)
+			{
+				case DataRowState.Added:
+					return NewRecord;
+				case DataRowState.Modified:
+					return UpdateRecord;
+				case DataRowState.Deleted:
+					return DeleteRecord;
+				default:
+					return null;
+			}
+		}
+
+		#endregion
 	}
 }
